In the SOP entry dialog, pressing Cancel throws away whatever the user has entered without a word, and the title bar's close button does the same. One stray click means filling in the whole grid again. When the input differs from what the dialog showed on opening, the user should be asked before it is discarded, with keeping it as the default answer. Declining leaves the dialog open with the input intact. Closing an untouched dialog, confirming with OK, the automatic OK during loading, and a system or application shutdown must not raise the question.

The dialog exists to collect input: LoadData has the grid built inside pnl_content, and after OK the caller reads the data back through GetSOPValues and GetSheetClassCode. Leaving any other way loses that input. The Cancel handler sets DialogResult to Cancel and calls Close, and nothing stands between the click and the loss. The header comment even says that Cancel closes with no checks.

The title bar's close button is the second way out, and it never reaches the Cancel handler. A question placed in btn_cancel_Click would therefore cover only half the problem. Both routes pass through the form's closing stage, so I want the decision in an OnFormClosing override. The handler can stay as it is, with a short comment saying that the close it requests may be refused.

Asking every time would be easy but annoying. Someone who opens the dialog, looks and leaves has nothing to lose, and a question that appears without reason soon gets clicked away unread. So the form has to know whether anything has changed. At present it keeps the constructor arguments and no record of what the grid contained when it opened, which means a starting point has to be stored.

One option is to subscribe to change events on the grid, but it is built by a helper inside a plain Panel, and this form holds no typed reference to it. Reaching into the panel's children would tie the dialog to whichever control the helper picks. The form already has two readers for exactly the data that matters, GetSOPValues and GetSheetClassCode. Comparing their results at opening and at closing needs no knowledge of the grid, and covers precisely what a caller would receive.

The comparison also handles an edit that is undone. Suppose the values at opening are "A1" and "B2" and the user changes the second to "C3". Today Cancel closes at once and "C3" is gone. With the new check, the second position differs, so the question appears. If the user puts "B2" back before pressing Cancel, both positions match and the dialog closes silently, which a plain changed flag would get wrong.

The starting point has to be taken at the right moment in LoadData. It belongs after the grid is filled, so that values already present for an existing SOP count as the baseline and not as the user's work. It also belongs after the automatic OK attempt. If that attempt succeeds, the method returns false and the dialog is not meant to be shown, so there is nothing to remember.

That calls for a small reshaping of the end of LoadData. The automatic branch now returns the result of comparing DialogResult with OK, and the other branch returns true. I turn this into an early return of false when DialogResult is OK, and let every other case fall through to recording the input and returning true. For an automatic OK that fails validation, the old expression gives true and the new path also gives true, so both callers that test LoadData get the same answer as before.

Empty input needs some care. A cell that starts out null may well come back as an empty string after someone types in it and clears it again; that depends on the grid, and I only infer it. Asking about a difference nobody can see would be silly, so I treat null and the empty string as equal. Other text is compared ordinally, so a change of case such as "a1" to "A1" does count as a change. A null list is read as an empty one on both sides.

I compare the lists by count and then position by position. If the helper were to return the same entries in another order, the user would get a question that is not strictly needed. That is the harmless direction to be wrong in, whereas ignoring order could hide a real difference if position carries meaning. I also copy the list when recording it, so that the baseline cannot shift if the helper hands back a list it goes on using.

A cell that is still being typed in is the awkward case. Clicking Cancel moves the focus out of the grid, but clicking the title bar does not, so the last keystrokes might not have reached the grid's data yet. Moving the focus to btn_cancel before comparing should make the grid commit its editor, as focus changes usually do. That behaviour belongs to the grid control, so it still has to be checked by hand with a half-typed value.

The question must stay out of the way elsewhere. OK sets its result before closing, so any close with DialogResult equal to OK is let through, and that includes the automatic one. I also limit the question to CloseReason.UserClosing, because a Windows shutdown or an application exit should not hang on a message box. If something has already set e.Cancel, the dialog is staying open anyway and there is no reason to ask.

When the user declines, setting e.Cancel to true is enough. For a modal form, Windows Forms then resets the dialog result itself, so the form stays up and a later OK works normally. I call the base method last, so that FormClosing subscribers see the final decision. The message box defaults to its second button, which is No, so a hurried Enter keeps the input. When the user does agree, the caller gets Cancel just as it does today.

There is one assumption behind all this: reading the values must be free of side effects, since it now also happens once at opening and again at closing. Both readers sound like plain getters and are probably safe, but I should confirm that neither shows a message for an unfilled grid. If LoadData never ran, there is no baseline, and the check reports no change instead of comparing against nothing.

A test should pin down the outcomes that matter: untouched input closes without a question, a changed value or a changed class code asks, No keeps the dialog and its content, and Yes closes with Cancel. Both Cancel and the title bar button need covering, as does a value that is changed and then restored. An automatic OK should still make LoadData return false with no question. The header comment also has to change, since Cancel now performs a check.

@@ -2,8 +2,9 @@
  * A dialog for entering SOP values against a catalog tree node. The caller passes the node and SOP
  * settings to the constructor, then calls LoadData, which has BIMHelper build the input grid
  * inside pnl_content. After the dialog closes with OK, GetSOPValues and GetSheetClassCode read the
- * entered data back from that same panel. OK validates the panel before closing, and Cancel closes
- * with no checks.
+ * entered data back from that same panel. OK validates the panel before closing. Cancel and the
+ * close button in the title bar ask for confirmation first when the entered data differs from what
+ * the dialog showed after LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private string _MYNODETYPE;
         private string _FLOW_DATAID;
         private TreeNode _CATALOGNODE;
+        // What the panel held when LoadData finished. The list is null until then.
+        private List<string> _LOADEDVALUES;
+        private string _LOADEDCLASSCODE;
         private IContainer components;
         private Panel pnl_foot;
         private Button btn_cancel;
@@ -38,6 +42,8 @@
             this._MYNODETYPE = null;
             this._FLOW_DATAID = null;
             this._CATALOGNODE = null;
+            this._LOADEDVALUES = null;
+            this._LOADEDCLASSCODE = null;
             //
             this._SOPDATAID = sopdataid;
             this._SOPCHECKED = sopchecked;
@@ -64,20 +70,73 @@
                 // The sender and event arguments are unused by the handler, so null is passed for
                 // both.
                 this.btn_ok_Click(null, null);
-                return this.DialogResult != DialogResult.OK;
-            }
-            else
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+            // The dialog is going to be shown, so remember its starting content for the check made
+            // when the user closes it without OK.
+            this.RememberLoadedInput();
+            return true;
+        }
+
+        public List<string> GetSOPValues()
+        {
+            return BIMHelper.GetSOPValues(this.pnl_content, false);
+        }
+
+        public string GetSheetClassCode()
+        {
+            return BIMHelper.GetSheetClassCode(this.pnl_content);
+        }
+
+        /// <summary>
+        /// 记录打开时的内容，用于关闭时判断是否有修改
+        /// </summary>
+        private void RememberLoadedInput()
+        {
+            // The list is copied so that the record cannot change along with the panel.
+            List<string> loadedValues = this.GetSOPValues();
+            this._LOADEDVALUES = loadedValues == null ? new List<string>() : new List<string>(loadedValues);
+            this._LOADEDCLASSCODE = this.GetSheetClassCode();
+        }
+
+        /// <summary>
+        /// 当前内容与打开时相比是否有修改
+        /// </summary>
+        private bool HasChangedInput()
+        {
+            // Without a completed LoadData there is nothing to compare with.
+            if (this._LOADEDVALUES == null)
+            {
+                return false;
+            }
+            if (!IsSameText(this._LOADEDCLASSCODE, this.GetSheetClassCode()))
+            {
                 return true;
-        }
-
-        public List<string> GetSOPValues()
-        {
-            return BIMHelper.GetSOPValues(this.pnl_content, false);
-        }
-
-        public string GetSheetClassCode()
-        {
-            return BIMHelper.GetSheetClassCode(this.pnl_content);
+            }
+
+            List<string> currentValues = this.GetSOPValues() ?? new List<string>();
+            if (currentValues.Count != this._LOADEDVALUES.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!IsSameText(this._LOADEDVALUES[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A cell that was filled and cleared again may hold "" where it held null before, so the two
+        // count as equal.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -95,8 +154,35 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may refuse the close if the user decides to keep the entered data.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃已修改的内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close requested by the user without OK can be questioned. Shutdown of Windows or
+            // of the application must not wait for an answer.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+            {
+                // The title bar button leaves the focus in the grid. Moving it lets a cell that is
+                // still being edited hand over its text before the comparison.
+                this.btn_cancel.Focus();
+                if (this.HasChangedInput() && !this.ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default button, so pressing Enter by accident keeps the data.
+            return MessageBox.Show(this, "填写的内容已修改，确定要放弃吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
